This jump trigger always lands exactly on the sub-skill's target point, however far away it is. The jump ignores terrain and keeps the same duration whatever the distance, so a distant target turns the leap into a very fast flight across the map. Skills that use this trigger need an optional limit on how far the jump may carry the owner horizontally. When the target lies beyond that limit, the owner should land at the limit, in the target's direction. Existing skills that set no limit must behave exactly as they do today.

In `Start` the trigger stops movement and plays the skill animation. It copies `_subSkill.SkillTarget.TargerPos` straight into `_endPoint`, turns the owner toward it with `LookAt` and starts a `DOJump` to that point with the configured height and duration. Nothing looks at how far the point is from the owner. Because the tween runs for `_jumpDuration` however long the path is, the owner's speed grows with the distance. Because the trigger ignores terrain and makes the owner invincible and exempt from distance checks while airborne, a far target carries the owner over anything in between. A skill designer has no way to bound this from the skill definition.

I want an optional maximum horizontal distance, passed through the constructor. The only existing construction passes six arguments (index, sub-skill, condition, delay, duration and height 12). So the new parameter goes last with a default of 0f, and I treat 0 or less as "no limit". That call keeps compiling and keeps its current landing point. A sentinel of 0 is easier to configure from data than a nullable or infinity value, and it matches how the other float settings are stored as plain fields.

The clamp belongs in a small private helper that takes the start position and the raw target and returns the landing point. `Start` then assigns `_endPoint` from it, so `LookAt` and `DOJump` both use the clamped point. I measure distance on the horizontal plane from the x and z components of the offset. The jump's own arc handles height, and a limit that counts vertical difference would make a target on a ledge "farther" than the designer means. When the horizontal distance exceeds the limit, I scale the whole offset, height included, by `_maxDistance / flatDistance`. That keeps the landing point on the straight line from start to target and keeps the facing from `LookAt` the same as for the unclamped target. I considered keeping the target's y and only shortening x and z. That would make a shortened jump still end at the far target's height, which looks odd on slopes, so I prefer proportional scaling.

I considered scaling `_jumpDuration` with the clamped distance as well. That would change the feel of existing skills and mixes two concerns. The duration stays as configured, and only the landing point moves.

There are a few edge cases. A limit of 0 or below returns the target untouched. A target exactly at the limit is not changed, because the test is strictly greater than. The division can never hit zero: it only runs when `flatDistance` exceeds a positive `_maxDistance`. A target directly above or below the owner has a flat distance of 0, so it is never clamped. The start position comes from `_subSkill.Ctrl.SelfTrans.position`, read at the moment `Start` runs after `MoveComponent.Stop()`. The owner does not move during `_delay`, so that is also where the tween begins.

Here is an example. The owner is at (0,0,0) and the target at (6,2,8). Today the owner lands at (6,2,8). With a limit of 5 the flat distance is 10, the ratio is 0.5, and the owner lands at (3,1,4), still facing the same way. With the target at (3,0,4) and the same limit of 5, the flat distance is exactly 5, so the landing point stays (3,0,4) both now and after the change. For the existing skill with no limit passed, every target gives the same result as today.

Apart from `Start` and the constructor, I need a new field with a comment stating the sentinel meaning. The header comment should also stop saying the owner always leaps onto the target point. The comment above `LookAt` should say the owner faces the possibly shortened landing point. The buff handling, `End` and the timer broadcast do not change.

A test should pin down several things. With no limit, the landing point equals the target. A target beyond the limit is pulled back to exactly the limit along the same line, including the scaled height. A target at or inside the limit is untouched. A purely vertical offset is never altered.

@@ -1,6 +1,7 @@
 /*
  * Leaps the owner onto the sub-skill's target point after a delay, using a DOTween jump of a set
- * height and duration. When the tween actually starts, invincibility and ignore-check-distance
+ * height and duration. An optional maximum horizontal distance pulls a farther target point back
+ * towards the owner along the same line. When the tween actually starts, invincibility and ignore-check-distance
  * buffs are added through RPC. When the tween completes, End plays the idle animation, removes
  * both buffs by type and schedules the trigger-change broadcast with false on a timer.
  */
@@ -15,15 +16,37 @@
 
     float _jumpDuration = 0.7f;
 
+    // Longest horizontal distance the jump may cover; 0 or less leaves the target point as it is.
+    float _maxDistance = 0f;
+
     Vector3 _endPoint;
 
     float interruptTime;
 
-    public SkillTrigger_JumpIgnoreTerrain(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float delay, float duration, float jumpHeight) : base(index, subSkillBase, condition)
+    public SkillTrigger_JumpIgnoreTerrain(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float delay, float duration, float jumpHeight, float maxDistance = 0f) : base(index, subSkillBase, condition)
     {
         _delay = delay;
         _height = jumpHeight;
         _jumpDuration = duration;
+        _maxDistance = maxDistance;
+    }
+
+    // Pulls the landing point back towards the start so that its horizontal distance from the
+    // start does not exceed _maxDistance. The height difference is scaled by the same ratio, so
+    // the landing point stays on the straight line between start and target.
+    Vector3 ClampEndPoint(Vector3 start, Vector3 target)
+    {
+        if (_maxDistance <= 0f)
+        {
+            return target;
+        }
+        Vector3 offset = target - start;
+        float flatDistance = new Vector2(offset.x, offset.z).magnitude;
+        if (flatDistance <= _maxDistance)
+        {
+            return target;
+        }
+        return start + offset * (_maxDistance / flatDistance);
     }
 
     public override void Start()
@@ -31,8 +54,9 @@
         base.Start();
         _subSkill.Ctrl.MoveComponent.Stop();
         _subSkill.Ctrl.modelEntity.PlaySkill((int)AnimeIndex.Skill);
-        _endPoint = _subSkill.SkillTarget.TargerPos;
-        // The owner is turned to face the landing point before the jump is set up.
+        _endPoint = ClampEndPoint(_subSkill.Ctrl.SelfTrans.position, _subSkill.SkillTarget.TargerPos);
+        // The owner is turned to face the landing point, shortened to _maxDistance if one is set,
+        // before the jump is set up.
         _subSkill.Ctrl.SelfTrans.LookAt(_endPoint);
         // OnStart fires only after SetDelay has elapsed, so the buffs cover the airborne part of
         // the jump and not the wait before it.
